An order size can be turned into text such as "2500x2125", with a localized special-size note when it is not standard, but nothing here turns such text back into a size. Anyone holding the text must split it and set width, height and the standard-size flag by hand. Let a specification take all three from text in that form, tolerating spaces around the numbers and a capital X. Text that is not a usable size should be refused, leaving the specification as it was. The text produced today and the separately stored order size string must not change.

GetOrderSize is a one-way street. It joins OrderWidth and OrderHeight with an "x", width first, and when StandardSize is false it appends a space and the localized special-size text in parentheses. With the base defaults that gives "2500x2125". Nothing next to it does the reverse, so code that starts from the text has to know the separator, the order of the numbers and the shape of the note, and then assign three properties itself.

The knowledge needed for the reverse already lives in this class, so the reader belongs beside the writer. If it sat in a form or an import routine, the two could drift apart the first time somebody changed the note or the separator. I therefore want one definition of each part: a SizeSeparator constant for the "x", and a small GetSpecialSizeNote method for the parenthesised text. GetOrderSize then uses both, and so does the new ApplyOrderSize.

The OrderSize property looks like an obvious hook: its setter could parse whatever it is given. I reject that. Its comment says the value is stored exactly as set, and XmlSerializer is used on these specifications, so a setter that also changed width and height would probably run during loading and make the result depend on the order of the elements. It could also throw on an old free-form string. A separate method that leaves OrderSize alone is safer, and a caller who wants to apply the stored string can pass it in.

Serialization also decides the form of the addition. A public read-write property would become part of the XML, whereas a method, a private constant and a private static helper do not. So saved data keeps its shape, and the subclasses named in the XmlInclude attributes need nothing new.

The order of the steps in the reader matters. The note is localized, and a translation may well contain an "x", in which case splitting first would yield three parts and refuse a perfectly good text. So I trim the text, check whether it ends with the note, cut the note off, and only then split on the separator. The comparison with the note ignores case but is ordinal, so the matched part has exactly the length of the note and the cut cannot land in the wrong place.

Numbers need care because GetOrderSize calls ToString() without a culture, which means the current culture. The reader has to use the same one. Take a width of 3000.5 and a height of 2250 under Dutch settings: GetOrderSize gives "3000,5x2250" today and still does. Read with the current culture, that comes back as 3000.5 and 2250; read with the invariant culture and without thousands separators, it would be refused. I leave thousands separators out of the accepted number style, so "3,000x2250" under English settings is rejected instead of being quietly interpreted.

The same reasoning makes me strict about the note. Only the current localized special-size text counts, since that is what GetOrderSize writes. Accepting any parenthesised remark would be more lenient towards text made in another language, but it would also turn a remark with a different meaning into a special size. Any other trailing text stays attached to the height, fails as a number and ends in a FormatException. The limit is that text written under one language or number format is not guaranteed to be readable under another, and the comment on the method should say that it reads with the current culture.

A second example shows the flag. Suppose the note text is "special" and the input is " 3000 X 2250 (special) ". At present a caller can only put that string into OrderSize, where it sits while width and height keep their previous values. With ApplyOrderSize the outer spaces go, the note is recognised and removed, and the rest splits into "3000 " and " 2250 ", whose spaces the number style allows. The result is 3000 wide, 2250 high and StandardSize false. The same text without the note sets StandardSize to true, because the absence of a note is how GetOrderSize expresses a standard size.

Not every number is a size. I require each dimension to be greater than zero and finite, which also rejects NaN since that comparison is false for it. As a result "0x2125" is refused even though GetOrderSize would write it for a width of zero; I accept that asymmetry, because a door without width is not something worth importing. An empty string or "2500" gives one part and "2500x2125x40" gives three, and both are refused too.

Refusal must not leave a half-updated object. Drawing code reads OrderWidth and OrderHeight from the specification separately, so a new width beside an old height would produce a wrong drawing with no sign of trouble. Both numbers are parsed into locals, the exception is thrown before anything is assigned, and only then are the three properties set. A null argument gets an ArgumentNullException, and unreadable text gets a FormatException that quotes the input.

Existing callers are unaffected. The roller, sectional and steel door specifications call GetOrderSize, and its result has to stay the same character for character. The format now receives the separator as an argument, and the space before the note moves from the format string into the concatenation, so the output is still width, "x", height and, for a special size, a space followed by the note in parentheses.

Tests should pin GetOrderSize for a standard and a special size, then feed each result to ApplyOrderSize on a fresh specification and compare width, height and flag. One round trip should run under a culture with a decimal comma. Further cases are the capital X with spaces, a note that contains an "x", and the refused inputs above, each followed by a check that all three values are unchanged. One last check confirms that OrderSize keeps its string after a successful call.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for product specifications. It holds a product name, order width and height, an
- * order size string and a standard-size flag. It adds a helper that formats the size and a Draw
- * hook that adds nothing unless a subclass overrides it. The XmlInclude attributes let
+ * order size string and a standard-size flag. It adds helpers that format the size as text and
+ * read such a text back, and a Draw hook that adds nothing unless a subclass overrides it. The
+ * XmlInclude attributes let
  * XmlSerializer handle the listed subclasses wherever a member typed as Specifications is
  * serialized.
  */
@@ -11,6 +12,7 @@
 using Telderel.CAD.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using WW.Drawing;
 using WW.Math;
@@ -38,6 +40,10 @@
         /// True by default, so GetOrderSize adds no special-size note until this flag is cleared.
         /// </summary>
         private bool _standardSize = true;
+        /// <summary>
+        /// Stands between width and height in an order size text.
+        /// </summary>
+        private const char SizeSeparator = 'x';
 
         protected Specifications() { }
 
@@ -64,7 +70,7 @@
 
 
         /// <summary>
-        /// Stored exactly as set; GetOrderSize neither reads nor updates it.
+        /// Stored exactly as set; GetOrderSize and ApplyOrderSize neither read nor update it.
         /// </summary>
         public string OrderSize
         {
@@ -73,6 +79,10 @@
         }
 
 
+        /// <summary>
+        /// Decides whether GetOrderSize adds the special-size note; ApplyOrderSize sets it from the
+        /// presence of that note.
+        /// </summary>
         public bool StandardSize
         {
             get { return _standardSize; }
@@ -84,15 +94,68 @@
         public string GetOrderSize()
         {
             // Width comes first, so the base defaults give "2500x2125".
-            string orderSize = string.Format("{0}x{1}", OrderWidth.ToString(), OrderHeight.ToString());
+            string orderSize = string.Format("{0}{1}{2}", OrderWidth.ToString(), SizeSeparator,
+                OrderHeight.ToString());
             // For a non-standard size, the localized special-size text is appended in parentheses
             // after a space.
             if (!StandardSize)
             {
-                orderSize += string.Format(" ({0})", Resources.SpecialSize);
+                orderSize += " " + GetSpecialSizeNote();
             }
 
             return orderSize;
+        }
+
+
+        /// <summary>
+        /// Takes width, height and the standard-size flag from a text in the form GetOrderSize
+        /// writes. Numbers and note are read in the current culture and language. Throws a
+        /// FormatException, and changes nothing, when the text is not a usable size.
+        /// </summary>
+        public void ApplyOrderSize(string orderSize)
+        {
+            if (orderSize == null)
+            {
+                throw new ArgumentNullException("orderSize");
+            }
+
+            // The note comes off before splitting, because its localized text may contain an "x".
+            string dimensions = orderSize.Trim();
+            string note = GetSpecialSizeNote();
+            bool standardSize = !dimensions.EndsWith(note, StringComparison.OrdinalIgnoreCase);
+            if (!standardSize)
+            {
+                dimensions = dimensions.Substring(0, dimensions.Length - note.Length);
+            }
+
+            string[] parts = dimensions.Split(
+                new[] { SizeSeparator, char.ToUpperInvariant(SizeSeparator) });
+            double width;
+            double height;
+            if (parts.Length != 2 || !TryReadDimension(parts[0], out width)
+                || !TryReadDimension(parts[1], out height))
+            {
+                throw new FormatException(
+                    string.Format("\"{0}\" is not a valid order size.", orderSize));
+            }
+
+            OrderWidth = width;
+            OrderHeight = height;
+            StandardSize = standardSize;
+        }
+
+
+        private static string GetSpecialSizeNote()
+        {
+            return string.Format("({0})", Resources.SpecialSize);
+        }
+
+
+        // GetOrderSize writes numbers in the current culture, so they are read the same way.
+        private static bool TryReadDimension(string text, out double dimension)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out dimension)
+                && dimension > 0 && !double.IsInfinity(dimension);
         }
 
 
